Long titles in title rows can lose their last line. The row height is worked out from the title wrapped in one width, but the title is drawn in a narrower one, so a title that just fits on one line when measured wraps onto a second line when drawn, and the row is too low to show it. Height and drawing should use the same title area.

A title row gets its height in CalculateRowHeight. The title is measured with TextRenderer.MeasureText at a width of Math.Max(10, SzerokoscWidocznychKolumn() - 4), with WordBreak and NoPrefix. The text itself is drawn in dataGridView_RowPostPaint. There the rectangle starts 4 pixels after the first visible column and is SzerokoscWidocznychKolumn() - 8 wide. So the text is wrapped 4 pixels narrower than it was measured. The two numbers were written separately in two methods and simply disagree.

Take 400 pixels of visible columns. The title is measured in 396 pixels and drawn in 392. A title about 394 pixels long measures as one line, so the row gets Math.Max(font height + 8, line height + 6). When drawn in 392 pixels it wraps to two lines. With VerticalCenter in a row sized for one line, the top and bottom of the text are cut off. After the change, both measuring and drawing use 392. The title is measured as two lines, the row is high enough, and nothing is cut. A title of 380 pixels stays on one line in both cases, so its height does not change.

I want one source for the title area rather than nudging one constant to match the other. Otherwise the next person who adjusts the margin in one place breaks it again. A constant MarginesTytulu of 4 gives the margin on each side. A small SzerokoscTytulu returns Math.Max(10, visible width - 2 * MarginesTytulu). Both places call it, and RowPostPaint places the rectangle at RowHeadersWidth - HorizontalScrollingOffset + MarginesTytulu, the same left edge as today. The wrapping flags (WordBreak and NoPrefix) also become one constant, FlagiTytulu. Drawing adds VerticalCenter and PreserveGraphicsClipping, which do not change where lines break. The data cells measure with their own flagi and are not touched. CzcionkaTytulu() is already used on both sides.

One edge case: no visible columns. Today the height measurement already falls back to 10 pixels, while the drawing rectangle gets a negative width. With the shared width, the drawing rectangle is 10 wide as well. The clip region set just before it is Math.Max(0, RowBounds.Right - RowHeadersWidth) wide, and that is probably 0 when there are no columns, so nothing shows. Behaviour for callers does not change otherwise. The title rows keep their position, colour, font and clipping. Only their height now matches what is drawn. The ColumnWidthChanged handler already asks for all row heights again after a resize. Both sides read the live column widths, so they stay in step when columns are widened, narrowed or zoomed.

A test should pin down the agreement itself. For a title row, the width passed to the measurement must equal the width of the drawing rectangle for several visible-column totals. A title whose length falls between the old measured and drawn widths, like the 394-pixel case, must get a row height that fits two lines. The scroll offset should also be tried. It moves the rectangle's left edge but must not change its width, so a scrolled title row keeps the same height as before scrolling.

@@ -347,6 +347,25 @@
         }
 
         /// <summary>
+        /// Margin between the visible columns and the title text, on each side of a title row.
+        /// </summary>
+        private const int MarginesTytulu = 4;
+
+        /// <summary>
+        /// How the title of a title row wraps, both when its height is measured and when it is drawn.
+        /// </summary>
+        private const TextFormatFlags FlagiTytulu = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Width in which the title of a title row is wrapped: the visible columns less the
+        /// margins. Measuring and drawing use it both, so the row height fits the drawn title.
+        /// </summary>
+        private int SzerokoscTytulu()
+        {
+            return Math.Max(10, SzerokoscWidocznychKolumn() - 2 * MarginesTytulu);
+        }
+
+        /// <summary>
         /// Height that shows the whole wrapped text of the row: of the title across the row for
         /// a title row, else of its highest visible cell.
         /// </summary>
@@ -357,8 +376,7 @@
             {
                 Font czcionkaTytulu = CzcionkaTytulu();
                 object tytul = protocolTable.ValueNeed(rowIndex, protocolTable.SpecyficzneKolumny.ColumnTitleText);
-                int szerokosc = Math.Max(10, SzerokoscWidocznychKolumn() - 4);
-                int wysokoscTytulu = TextRenderer.MeasureText(tytul == null ? "" : tytul.ToString(), czcionkaTytulu, new Size(szerokosc, int.MaxValue), flagi).Height;
+                int wysokoscTytulu = TextRenderer.MeasureText(tytul == null ? "" : tytul.ToString(), czcionkaTytulu, new Size(SzerokoscTytulu(), int.MaxValue), FlagiTytulu).Height;
                 return Math.Max(czcionkaTytulu.Height + 8, wysokoscTytulu + 6);
             }
             Font czcionka = dataGridView.DefaultCellStyle.Font;
@@ -659,11 +677,10 @@
             bool zaznaczony = ((e.State & DataGridViewElementStates.Selected) != 0) || dataGridView.Rows[e.RowIndex].Selected;
             Color kolorTekstu = zaznaczony ? ustawieniaStylu.KolorTitleTlo : ustawieniaStylu.KolorTitleText;
 
-            int szerokosc = SzerokoscWidocznychKolumn();
-            Rectangle obszar = new Rectangle(dataGridView.RowHeadersWidth - dataGridView.HorizontalScrollingOffset + 4, e.RowBounds.Top, szerokosc - 8, e.RowBounds.Height);
+            Rectangle obszar = new Rectangle(dataGridView.RowHeadersWidth - dataGridView.HorizontalScrollingOffset + MarginesTytulu, e.RowBounds.Top, SzerokoscTytulu(), e.RowBounds.Height);
             Region staryClip = e.Graphics.Clip;
             e.Graphics.SetClip(new Rectangle(dataGridView.RowHeadersWidth, e.RowBounds.Top, Math.Max(0, e.RowBounds.Right - dataGridView.RowHeadersWidth), e.RowBounds.Height));
-            TextRenderer.DrawText(e.Graphics, tekst, CzcionkaTytulu(), obszar, kolorTekstu, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+            TextRenderer.DrawText(e.Graphics, tekst, CzcionkaTytulu(), obszar, kolorTekstu, FlagiTytulu | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
             e.Graphics.Clip = staryClip;
         }
         #endregion zdarzenia dataGridView
